When the color combo box is disabled, its rows still paint exactly as if it were enabled: a full-strength swatch, a black outline and text in the normal foreground color. Only the background hints that anything is different, so a disabled picker looks usable and its chosen color reads as an active choice. Disabled rows, including the edit area, should look clearly inactive. Keep the same layout, but wash out the swatch toward the row's background and draw the outline and label in the system's gray-text color. Enabled rows must look exactly as they do today.

DrawItem paints each row the same way whatever the row's state is. It calls e.DrawBackground, picks the color (the first item's color or SystemColors.Highlight for the edit area at index -1, the item's own color for a list row), fills a 30-pixel-wide swatch with a new SolidBrush of that color, and then outlines and labels the row. Both outlines use System.Drawing.Pens.Black, and the text brush is a SolidBrush of e.ForeColor. The only parts that react to state are DrawBackground, through e.BackColor, and the text brush, through e.ForeColor.

The Disabled flag in e.State is never read. DrawItemEventArgs.ForeColor only switches for Selected, not for Disabled, so a disabled combo box probably still gets normal foreground text from this painter. The swatch is where this matters most. A fully saturated red square with a crisp black frame looks like a live control. The existing comments already warn that the state is a set of flags and must not be compared as one value, so the disabled check has to test its own bit: a disabled row can also carry Selected or Focus.

My plan is to compute a `disabled` bool once near `cX` and choose an outline pen from it. The pen is SystemPens.GrayText when disabled and Pens.Black otherwise. Both the "Automatic" rectangle and the swatch rectangle then draw with that pen rather than hard-coding black. The text brush uses SystemColors.GrayText when disabled and e.ForeColor otherwise. Using the system colors keeps the look in line with other disabled controls and with high-contrast themes, where a fixed gray would not be right.

For the swatch I can't just swap in a gray. The color is the information the row carries, and a disabled picker should still show which color is set. So I blend the color toward e.BackColor, which is the color DrawBackground has just filled the row with. That gives a washed-out tint of the same hue. The blend lives in a small private static helper, WashOut, that moves each of R, G and B toward the background by a fixed percentage and keeps the original alpha. The percentage sits next to ItemHeight as an internal static readonly field, DisabledBlendPercent = 60, so it can be tuned in one place like the other row metrics. Because the percentage lies between 0 and 100, every blended channel stays between the two source channels, and Color.FromArgb cannot get an out-of-range value.

I considered ControlPaint.Light or drawing the swatch with a disabled image. The blend is better for two reasons. It respects whatever background the row actually has, including Highlight on a selected row. It is also a few lines of arithmetic on values the painter already holds, with no dependence on how a given theme renders disabled images.

While I'm reworking the fill, I will also stop creating the swatch brush inline and never disposing it. The text brush is already wrapped in a using block, and the swatch brush now gets the same treatment. I'll also skip the fill entirely when the color is empty. Today an empty color becomes a SolidBrush with zero alpha, which draws nothing visible, so skipping it changes no pixels. It also keeps WashOut from ever running on Color.Empty. The comment that says an empty color "leaves no visible fill" becomes inaccurate, so I'll reword it. The header comment also gets a sentence about the disabled look.

Here is an example with a red row on a white background. Today, with Disabled set, the swatch fills with (255, 0, 0), the frame is black, and the label "Red" uses whatever e.ForeColor is. With the change, the red channel stays at 255 + (255 − 255) × 60 / 100 = 255. The green and blue channels each become 0 + 255 × 60 / 100 = 153. The swatch is (255, 153, 153), a pale pink, with a GrayText frame and GrayText label. For a black item on the same background, each channel goes to 153, a mid gray. If a row is not disabled, `disabled` is false, the fill color is the item color, the pen is Pens.Black and the brush uses e.ForeColor. That is exactly today's output.

The edit area follows the same rule. When the combo box is disabled it is probably painted with the Disabled flag at index -1, so whichever color it shows (the first item's color, or Highlight once something is selected) gets washed out as well. The "Custom..." row and the "Automatic" row need nothing special. The former is a normal swatch row, and the latter has no fill and only picks up the gray pen and gray text. One corner remains: a row that is both Selected and Disabled gets GrayText drawn on a Highlight background. That is rare, and it still reads as inactive, so I'm leaving it alone.

Nothing public changes shape. The constructor, ItemHeight, AutomaticText, LastItemText and the DrawItem signature stay as they are, so whatever wires this painter into OwnerDrawComboBox keeps working. The only additions are the blend percentage field and the private helper, plus `using System.Drawing` types that the file already imports.

A test should render a row with DrawItemState.Disabled into a bitmap and check a pixel inside the swatch against the blended value, for example (255, 153, 153) for red on white. It should also check that the frame pixels match SystemColors.GrayText. A second render without the Disabled flag should produce a pure-red swatch and a black frame, which pins down that enabled rows are untouched. A third case should use Color.Empty and confirm the "Automatic" rectangle is drawn with the gray pen and no fill.

@@ -2,7 +2,8 @@
  * Paints one row of an owner-drawn color combo box: an outlined color swatch with the color's
  * name, or an outlined "Automatic" label when the row's color is empty. The constructor keeps the
  * combo box whose Items supply each row's color and fixes that box's row height; DrawItem then
- * reads from it for every row it paints.
+ * reads from it for every row it paints. A row drawn in the disabled state keeps the same layout
+ * but shows a washed-out swatch, a gray outline and gray text.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
 
         internal static readonly int ItemHeight = 18;
 
+        // How far, in percent, a disabled row's swatch color is moved toward the row's background.
+        internal static readonly int DisabledBlendPercent = 60;
+
 
         private OwnerDrawComboBox cbox = null;
 
@@ -45,6 +49,10 @@
             System.Drawing.Graphics graphics = e.Graphics;
             System.Drawing.Color color = Color.Empty;
             int cX = 4;
+            // The state is a set of flags, so Disabled is tested on its own bit; a disabled row may
+            // also be selected or focused.
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            System.Drawing.Pen outline = (disabled ? System.Drawing.SystemPens.GrayText : System.Drawing.Pens.Black);
 
             // The background is cleared for a selected item and for a plain one alike. The state
             // is a set of flags (a highlighted row also carries Focus), so it is not compared as
@@ -63,8 +71,17 @@
             }
 
             // With the 18-pixel row height, this swatch is 30 wide and 14 tall, starting 4 pixels
-            // from the left; an empty color has zero alpha and leaves no visible fill.
-            graphics.FillRectangle(new SolidBrush(color), cX, e.Bounds.Top + 2, 30, e.Bounds.Height - 4); 
+            // from the left. An empty color gets no fill at all; a disabled row's color is washed
+            // out toward the background that DrawBackground has just painted.
+            if (color.IsEmpty == false)
+            {
+                System.Drawing.Color fillColor = (disabled ? WashOut(color, e.BackColor) : color);
+
+                using (Brush fill = new SolidBrush(fillColor))
+                {
+                    graphics.FillRectangle(fill, cX, e.Bounds.Top + 2, 30, e.Bounds.Height - 4);
+                }
+            }
 
             System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
 
@@ -73,19 +90,20 @@
                 // Far line alignment puts the text on the bottom of its rectangle.
                 format.LineAlignment = System.Drawing.StringAlignment.Far;
 
-                using (Brush brush = new SolidBrush(e.ForeColor))
+                // A disabled row's label is gray whatever the row's other state flags say.
+                using (Brush brush = new SolidBrush(disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor))
                 {
                     if (color.IsEmpty == true)
                     {
                         format.Alignment = System.Drawing.StringAlignment.Center;
 
                         System.Drawing.Rectangle noFillRect = new Rectangle(cX, e.Bounds.Top + 1, e.Bounds.Width - (2 * cX), e.Bounds.Height - 2);
-                        graphics.DrawRectangle(System.Drawing.Pens.Black, noFillRect);
+                        graphics.DrawRectangle(outline, noFillRect);
                         graphics.DrawString(AutomaticText, e.Font, brush, noFillRect, format);
                     }
                     else
                     {
-                        graphics.DrawRectangle(System.Drawing.Pens.Black, cX, e.Bounds.Top + 2, 30, e.Bounds.Height - 4);
+                        graphics.DrawRectangle(outline, cX, e.Bounds.Top + 2, 30, e.Bounds.Height - 4);
                         // The last row is labeled as the custom entry whatever its color; text
                         // starts at x 44, ten pixels right of the swatch's edge at 4 + 30.
                         graphics.DrawString(e.Index == cbox.Items.Count - 1 ? LastItemText : color.Name, e.Font, brush, new System.Drawing.Rectangle(44, e.Bounds.Top, e.Bounds.Width - 44, e.Bounds.Height), format);
@@ -93,5 +111,17 @@
                 }
             }
         }
+
+        /// <summary>Moves a color toward a background by DisabledBlendPercent, keeping its alpha.</summary>
+        /// <param name="color"></param>
+        /// <param name="background"></param>
+        private static System.Drawing.Color WashOut(System.Drawing.Color color, System.Drawing.Color background)
+        {
+            int r = color.R + ((background.R - color.R) * DisabledBlendPercent / 100);
+            int g = color.G + ((background.G - color.G) * DisabledBlendPercent / 100);
+            int b = color.B + ((background.B - color.B) * DisabledBlendPercent / 100);
+
+            return Color.FromArgb(color.A, r, g, b);
+        }
     }
 }
